The project page carries the same clean-up of a blank task row twice, once when a project's tasks are loaded and once when a task is added. The copies differ only in which column they test for null, so a correction to one can easily miss the other. Keep this clean-up in one place, with both paths giving exactly the results they give today.

Two places walk a task table, drop the first row that has a null in one column, break out of the loop and then call `AcceptChanges`. `LoadProjectDetails` does it on the copy of table 1 and tests `TaskName`. `InsertTaskDetails` does it on its own table before working out the next id, and tests `TaskID`. Apart from the variable name and the column, the statements match, and each copy carries its own comment explaining why the break is needed. That break is the delicate part: removing a row from the collection being enumerated is only safe if the enumeration stops at once, and I would rather keep that rule in one spot than rely on two copies staying aligned.

I move the loop and the `AcceptChanges` call into a small private static method that takes the table and the column name, and both callers shrink to a single line. It fits right after `LoadProjectDetails`, and it can be static because it touches nothing but its arguments. The explanation of the break moves into its summary, so the two old comments go.

The tempting shortcut is to settle on one column for both callers, but that changes results. Suppose the loaded table holds a row with `TaskID` 5 and a null `TaskName`. Today loading drops that row; if the test looked at `TaskID`, the row would stay and reach the grid. The other way round, testing `TaskName` while adding could drop a row that has a real id. So the column stays a parameter. I also leave the first-match-only behaviour alone: removing every blank row may be a sensible idea, but it would be a different outcome from the one the page gives now.

For adding, take a table with one row whose `TaskID` is null. The present loop removes it, the row count is 0, and the new task gets id 1. With the shared method called for `TaskID`, the same row goes and the id is again 1. With rows 1 and 2 and no null ids, nothing is removed in either form and the next id is 3. For loading, two rows that both have a null `TaskName` leave the second one in place before and after. The new row in `InsertTaskDetails` is created before the clean-up but is not yet attached to the table, so accepting changes there does not affect it, just as now.

The order of steps in both callers has to hold: the clean-up still comes before the table goes into ViewState on load, and before the row count is checked on insert. A test should pin down the first-match rule, a table with no blank row staying as it is, an empty table passing through without error, and the two columns being honoured separately, including the row that has an id but no name.

@@ -382,17 +382,7 @@
                 DataTable DtTask = new DataTable();
                 DtTask = DsProject.Tables[1].Copy();
                 DtTask.TableName = "TaskDetails";
-                // Only the first row with a null TaskName is removed, because removing a row from
-                // the collection being looped over forces the break.
-                foreach (DataRow dr in DtTask.Rows)
-                {
-                    if (dr["TaskName"] == DBNull.Value)
-                    {
-                        DtTask.Rows.Remove(dr);
-                        break;
-                    }
-                }
-                DtTask.AcceptChanges();
+                RemoveFirstBlankRow(DtTask, "TaskName");
                 this.ViewState["TaskDetails"] = DtTask;
                 // When table 1 has no rows, this method neither sets the ViewState task table nor
                 // rebinds the grid.
@@ -400,6 +390,24 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the first row with a null in the given column and accepts the table's changes.
+    /// Removing a row from the collection being looped over requires the break, so any later row
+    /// with a null there stays in the table.
+    /// </summary>
+    private static void RemoveFirstBlankRow(DataTable dt, string ColumnName)
+    {
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr[ColumnName] == DBNull.Value)
+            {
+                dt.Rows.Remove(dr);
+                break;
+            }
+        }
+        dt.AcceptChanges();
     }
     #endregion
 
@@ -464,17 +472,7 @@
         DataRow drContacts = dt.NewRow();
         int maxTaskId = 0;
 
-        // Removing a row from the collection being looped over requires the break, so only the
-        // first null-TaskID row is removed.
-        foreach (DataRow dr in dt.Rows)
-        {
-            if (dr["TaskID"] == DBNull.Value)
-            {
-                dt.Rows.Remove(dr);
-                break;
-            }
-        }
-        dt.AcceptChanges();
+        RemoveFirstBlankRow(dt, "TaskID");
         if (dt.Rows.Count > 0)
         {
             int j = 0;
